In an UPDATE assignment, a column whose value is a GUID, a time span, a date with an offset or a single character gets that value written into the SQL as bare text. A GUID or a time of day without apostrophes is not a valid literal, and an offset date also appears month first and without fractions of a second. Write these four kinds as quoted literals, with offset dates in year-first order, keeping their offset and any fraction. Strings, numbers, booleans, enums, plain dates and NULL must read exactly as they do now. The comments should state which values are quoted.

The job of ToString here is to produce one piece of SQL text, column equals value, so the spelling of the value is the whole product. The last step of the switch writes whatever no earlier branch has claimed with Convert.ToString in the invariant culture. For a decimal that is exactly right, because the point is always a dot. For types whose text is not a number, it gives something a database cannot read as a literal.

Guid, TimeSpan and DateTimeOffset have no type code of their own, so they all report Object and land in the default case. The DateTime check at the top of that case does not match any of them, and they fall through to the invariant text. A char does have a type code, but the switch has no label for it, so it ends up in the same place. Only strings and DateTime values get apostrophes around them in the switch.

Take a Guid column with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the right-hand side is those characters with nothing around them, which a SQL parser reads as a jumble of numbers, names and minus signs. With the new lines it is '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. A TimeSpan of half an hour goes from 00:30:00 to '00:30:00' in the same way, and a char A goes from a bare A, which looks like a column name, to 'A'.

DateTimeOffset needs more than apostrophes. For 4 March 2024 at 10:15 and a quarter of a second, at two hours ahead of UTC, the invariant text is 03/04/2024 10:15:00 +02:00. The quarter second is gone, and the month and day can be swapped by a server that reads day first. I want '2024-03-04 10:15:00.25+02:00' instead. The format uses optional fraction digits, so a whole second gives '2024-03-04 10:15:00+02:00' with no trailing dot or zeros, and up to seven digits survive when they are there.

I considered quoting everything that reaches the end of the default case. It would be shorter, but it would also put apostrophes around decimals and integers. Callers do pass a decimal? column with 1234.5 and an int column with 0, and an assertion expects "RecordID" = 0 with no quotes. So the quoted types have to be named, and every other type keeps the invariant text it gets now.

I also considered switching on the static column type. The DateTime check next to this code works on the value, and its comment explains that a boxed nullable yields the plain type. Testing the value the same way means Guid?, TimeSpan? and DateTimeOffset? are covered with no unwrapping. It also means a column selector typed as object that holds a Guid is quoted too, which is the sensible result. For char I simply add a label beside TypeCode.String, since valueType is already the underlying type at that point.

The string branch doubles embedded apostrophes and wraps the result. A char column can hold an apostrophe as well, and then it has to come out as four apostrophes in a row, so both should go through one small helper. I move the existing expression into that helper unchanged. It's still becomes 'it''s', and an empty string is still two apostrophes. The other quoted types go through the same helper; their text contains no apostrophe, so the doubling has no effect on them.

Default values deserve a check. Guid.Empty in a non-nullable column is a real value and should be written as a quoted row of zeros, not as NULL, just as the int zero is written as 0. A null in a nullable column is already spelled NULL: the assertions for a null string and a null decimal? expect that text, and the new types probably take the same route, since the choice depends on nullability and not on the kind of value. A test with a null Guid? would settle it.

There are limits that I accept. A TimeSpan longer than a day keeps its day prefix, as in '1.02:03:04', which a time-of-day column will probably refuse; that is a mismatch between value and column, and cutting the days off would store something wrong. A byte array still goes through the invariant conversion and yields its type name. Binary literals are spelled differently from one database to another, so they are a separate matter and not one of the four kinds wanted here.

One visible difference goes beyond text that fails today. A char holding a digit, such as 5, is currently written as a bare 5, which a database may accept by converting the number. It becomes '5', which is what a character column should receive. GUIDs keep the lower-case form they have now. If a database stores them as plain text in upper case, the letters would differ from other rows, so that has to be checked where such a column exists.

The tests should pin the exact strings, in the style already used for booleans and enums: one for each of the four kinds, one nullable Guid with a value, one char that is an apostrophe, and offset dates with and without a fraction. The offset case is worth running under a culture with different date separators, because the format is given the invariant culture on purpose. The header comment and a summary on ToString should also state which values are quoted, so that nobody adds apostrophes to a value before passing it in.

@@ -3,6 +3,9 @@
  * new value and the connection whose dialect decides boolean literals. ToString translates the
  * selector with QueryTranslator and formats the value as a SQL literal, and BulkOperations joins
  * these strings into the assignment list.
+ *
+ * Strings, chars, dates, time spans and GUIDs are written between apostrophes. Numbers and enums
+ * are written bare, and booleans the way the connection's dialect spells them.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +23,12 @@
         /// Used only to choose the dialect's boolean literals in ToString.
         /// </summary>
         private DbConnection _connection;
+
+        /// <summary>
+        /// Year first, so that no server can swap day and month. The fraction appears only when
+        /// there is one, and the offset always does: 2024-03-04 10:15:00.25+02:00.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
 
         public Expression<Func<TObject, TColumnType>> ColumnNameSelector { get; private set; }
 
@@ -47,6 +56,10 @@
             return object.Equals(value, default(T));
         }
 
+        /// <summary>
+        /// Returns the "column = value" text for the SET list. The apostrophes a literal needs are
+        /// added here, so Value must hold the plain value without any quoting of its own.
+        /// </summary>
         public override string ToString()
         {
             // A nullable column type is formatted as its underlying type, so bool? and enum? values
@@ -76,9 +89,11 @@
                         var sqlQueries = SqlQueries.Init(_connection);
                         formattedValue = Convert.ToBoolean(Value) ? sqlQueries.BooleanTrue : sqlQueries.BooleanFalse;
                         break;
+                    case TypeCode.Char:
                     case TypeCode.String:
-                        // Embedded apostrophes are doubled, so it's becomes 'it''s'.
-                        formattedValue = string.Format("'{0}'", Convert.ToString(Value).Replace("'", "''"));
+                        // A char is a one-letter string to the database: a bare A would be read as
+                        // a column name, so it is written as 'A'.
+                        formattedValue = Quote(Convert.ToString(Value));
                         break;
                     default:
                         // This also matches a DateTime? column holding a value, because boxing a
@@ -86,6 +101,14 @@
                         if (Value is DateTime)
                         {
                             formattedValue = $"'{QueryHelperX.ToIsoDateString(Convert.ToDateTime(Value))}'";
+                            break;
+                        }
+
+                        // The same boxing rule makes this match Guid?, TimeSpan? and
+                        // DateTimeOffset? columns that hold a value.
+                        if (IsWrittenAsQuotedText(Value))
+                        {
+                            formattedValue = Quote(ToLiteralText(Value));
                             break;
                         }
 
@@ -97,5 +120,36 @@
             }
             return string.Format("{0} = {1}", QueryTranslator.TranslateToSql(ColumnNameSelector), formattedValue);
         }
+
+        /// <summary>
+        /// True for the types without a type code of their own whose text is not a number and
+        /// therefore is no valid SQL literal unless it is quoted.
+        /// </summary>
+        private static bool IsWrittenAsQuotedText(object value)
+        {
+            return value is Guid || value is TimeSpan || value is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// The text that goes between the apostrophes. A GUID is written with hyphens and a time
+        /// span as 00:30:00, which is already their invariant form.
+        /// </summary>
+        private static string ToLiteralText(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Embedded apostrophes are doubled, so it's becomes 'it''s'.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return string.Format("'{0}'", text.Replace("'", "''"));
+        }
     }
 }
